A setup download does not always end cleanly. A read error raises DownloadProgressFailed twice, the first time while IsRunning is still true. A write error raises nothing and leaves IsRunning set. Closing the proxy credentials dialog ends the download silently. LastException is often stale or unset when the handler runs.

Every download should end with exactly one completed or failed event, raised after the file is closed and IsRunning is cleared. On any failure, including 404 and cancellation, LastException should already be the exception passed to the handler. A closed credentials dialog should report "User cancelled." Update checks must behave as today.

The download worker has to tell its listener how the run ended, and today that duty is spread over every exit it has. The proxy setup, the request, the 404 case, the file open, the read loop and the tail each clear IsRunning, store the error and raise DownloadProgressFailed in their own order, and several of them miss a step. I want one place that ends a download, and everything before it should only say what went wrong.

The read error is the clearest case. The catch around responseStream.Read calls OnDownloadProgressFailed and then breaks, so control falls into the tail, which makes its own decision from the byte counts. Take a 10000-byte setup whose connection drops after 4096 bytes. The handler first gets the read exception while IsRunning is still true, and then a second failure with "Read() returned no bytes but should.", because 4096 is not 10000. With the new code the read exception is returned, and the handler gets that one exception once, with IsRunning false.

There is an odder variant of the same fault. If all 10000 bytes have arrived and the following read throws, the present lines raise the failure and then also find totalBytesRead equal to fileSize, so they set SetupReadyToInstall and raise the completed event as well. One run is both failed and complete. I settle that in favour of the failure, since the stream did not end normally and a retry is cheap.

The write error is worse for a user. fs.Write has no handler around it, so a full disk throws straight out of the worker method. IsRunning is only cleared in the tail, which is never reached, and neither the response nor the FileStream is closed. A progress window would wait forever, and since IsRunning probably guards the start of any new operation, the object is stuck too. Afterwards the same IOException reaches the handler once, and the flag is cleared.

The remaining exits are quieter faults. Dismissing the credentials dialog sets ErrorUserBreak and returns with no event at all. The proxy catch and the general request catch raise the event before they store LastException, so a handler that reads the property sees an older value. The 404 and file-open exits never store it. I make the rule simple: whatever the event carries, LastException holds it first.

I could patch each exit in place. That is about seven separate corrections, and the next exit someone adds would need to remember all of them. A better shape is a worker that calls helpers, collects a failure or null, closes everything, and then reports. The order of closing, clearing the flag, storing the exception and raising the event is then written once.

The first helper opens the response. The proxy switch and the 407 retry loop exist twice, once for text resources and once for the setup, and they differ mainly in the exit bookkeeping that is at fault here. I turn the copy in the text path into _openResponse, which returns null and hands back the reason through an out parameter, and both paths call it. Keeping that copy also keeps its explanatory comments.

The check path must not notice this. _openResponse therefore sets LastException and LastCheckResult exactly where the text path sets them now: both for general and server failures, only ErrorUserBreak for a dismissed dialog, and neither for a 404. The connection test stays in _downloadStringResource, because the setup path has no such test inside its worker. The out parameter gives the download the detail that those two quiet cases would otherwise lose.

Reading the text moves outside the retry loop, so it needs its own handlers. A WebException raised while reading currently lands in the same catch as a request error, which wraps its text in a new WebException and reports ErrorServerFailure. I repeat that for the read. An error in the middle of a body probably carries no response, so the wrapped text is the exception's own, as today. Other exceptions still give ErrorUnknownError. ReadToEnd replaces the manual chunk loop, and resource stays empty if it throws.

The second helper, _receiveSetup, is the existing streaming loop with its tail cut off. It returns null when the byte count matches or when the length is unknown and the stream has ended, and otherwise it returns the existing short-read WebException. The progress figures travel back as out parameters because the completed event needs them. I leave write errors uncaught there and let the worker catch them, so there is a single net that also covers an exception thrown by a progress handler.

Closing deserves care, because closing a FileStream can flush buffered bytes and fail on the same full disk. Nested using blocks inside the worker's try handle this: the file is closed first, then the response, even if the first one throws, and any such exception becomes the failure. C# accepts null in a using statement, which suits both a request that did not open and an empty SetupDownloadFileName. It also means IsRunning is cleared only after the file is closed, whereas now it is cleared just before.

Cancellation needs a guard. The present tail deletes SetupDownloadFileName when the flag is set, and that tail is only reached once the file has been opened. If the new worker looked at the flag alone, pressing cancel during a connection attempt that then fails would delete an older setup file that this run never touched. A transferStarted local, set once the response and the file are open, keeps the deletion to the cases where it happens today. A failed request is still reported as that failure.

Some things I keep on purpose. A partial file left by a read or short-stream failure stays on disk, and a write failure now behaves the same way. The wrapped WebException still goes to the handler for server errors, and a 404 still delivers the original exception. LastCheckResult is not extended to 404, file or transfer errors, since it is mainly the outcome of a check. LastException does change after a cancellation or a 404, and a caller that displays it will see that.

Tests should count the final events and read the state inside the handler. A response stream that throws on its second read should give one failure, with IsRunning false and LastException the same object as the argument. A stream that throws after the full length should give a failure and no completed event, and a throwing progress handler is an easy stand-in for a write error. I would also pin the plain success case, a cancel during transfer that removes the file, a cancel during a failed connection that leaves an existing file alone, and a check against a 404 that leaves LastCheckResult and LastException as they were.

@@ -38,8 +38,9 @@
       /// </summary>
       public event ProgressChangedEventHandler DownloadProgressCompleted;
       /// <summary>
-      /// Raised for cancellation, HTTP 404, request, file or read errors, and when the stream ends
-      /// short of the expected length; the handler receives the exception.
+      /// Raised once for a download that does not complete: cancellation, a closed credentials
+      /// dialog, HTTP 404, request, file, read or write errors, or a stream that ends short of the
+      /// expected length. LastException already holds the exception the handler receives.
       /// </summary>
       public event ErrorOccuredEventHandler DownloadProgressFailed;
 
@@ -221,14 +222,7 @@
       /// LastCheckResult (except after a 404) and returns false with resource empty.
       /// </summary>
       private bool _downloadStringResource(string uri, out string resource){
-         var sb = new StringBuilder();
-         WebResponse response;
-         Stream responseStream;
-         StreamReader reader;
-         char[] buffer;
-         int charsRead;
-         NetworkCredential newCredential = null;
-         bool enterCredentials = false;
+         Exception failure;
 
          // Assigned up front so every early return leaves an empty string, not null.
          resource = string.Empty;
@@ -238,6 +232,40 @@
             LastCheckResult = UpdateCheckResult.ErrorNoConnection;
             return false;
          }
+
+         // LastException and LastCheckResult are set in _openResponse
+         WebResponse response = _openResponse(uri, out failure);
+         if (response == null)
+            return false;
+
+         try{
+            var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+            resource = reader.ReadToEnd();
+            response.Close();
+         }
+         catch (WebException ex){
+            LastException = new WebException(ex.ToString());
+            LastCheckResult = UpdateCheckResult.ErrorServerFailure;
+            return false;
+         }
+         catch (Exception ex){
+            LastException = ex;
+            LastCheckResult = UpdateCheckResult.ErrorUnknownError;
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Sets the proxy for ConnectionType and opens uri. On failure it returns null and puts the
+      /// reason into failure; LastException and LastCheckResult are set too, except that a 404
+      /// changes neither and a cancelled credentials dialog sets only LastCheckResult.
+      /// </summary>
+      private WebResponse _openResponse(string uri, out Exception failure){
+         NetworkCredential newCredential = null;
+         bool enterCredentials = false;
+
+         failure = null;
 
          // Runs once normally; it repeats only when a Manual-mode request gets HTTP 407, so the
          // next pass can ask for credentials and retry with them.
@@ -261,7 +289,8 @@
                         var dlg = new FormAuthProxy(ProxyCredentials);
                         if (dlg.ShowDialog() == DialogResult.Cancel){
                            LastCheckResult = UpdateCheckResult.ErrorUserBreak;
-                           return false;
+                           failure = new Exception("User cancelled.");
+                           return null;
                         }
                         newCredential = dlg.Credentials;
                         enterCredentials = false;
@@ -280,28 +309,13 @@
             catch (Exception ex){
                LastException = ex;
                LastCheckResult = UpdateCheckResult.ErrorUnknownError;
-               return false;
-            }
-
-            // clear buffer
-            sb = new StringBuilder();
+               failure = ex;
+               return null;
+            }
 
             try{
                // get response
-               response = WebRequest.Create(uri).GetResponse();
-               responseStream = response.GetResponseStream();
-               reader = new StreamReader(responseStream, Encoding.UTF8);
-               // Reads 512-character chunks until Read returns 0 at end of stream.
-               buffer = new char[512];
-
-               // read chunks
-               while (true){
-                  charsRead = reader.Read(buffer, 0, buffer.Length);
-                  if (charsRead <= 0)
-                     break;
-                  sb.Append(new string(buffer, 0, charsRead));
-               }
-               response.Close();
+               return WebRequest.Create(uri).GetResponse();
             }
             catch (WebException ex){
                // The error response carries the HTTP status that chooses between retry, plain
@@ -315,10 +329,11 @@
                   errorResponse.Close();
 
                   switch (statusCode){
-                     // Returns false without touching LastCheckResult, so the caller sees the
-                     // value left from earlier.
+                     // Leaves LastException and LastCheckResult alone, so a check sees the values
+                     // left from earlier.
                      case HttpStatusCode.NotFound:
-                        return false;
+                        failure = ex;
+                        return null;
                      case HttpStatusCode.ProxyAuthenticationRequired:
                         // Outside Manual mode a 407 falls through to ErrorServerFailure, since
                         // there are no proxy credentials to ask for.
@@ -338,21 +353,16 @@
                // response, in a new WebException.
                LastException = new WebException(exceptionmessage);
                LastCheckResult = UpdateCheckResult.ErrorServerFailure;
-               return false;
+               failure = LastException;
+               return null;
             }
             catch (Exception ex){
                LastException = ex;
                LastCheckResult = UpdateCheckResult.ErrorUnknownError;
-               return false;
-            }
-
-            // all done
-            break;
-         }
-
-
-         resource = sb.ToString();
-         return true;
+               failure = ex;
+               return null;
+            }
+         }
       }
 
       /// <summary>
@@ -375,130 +385,15 @@
       }
 
       /// <summary>
-      /// Runs on the download worker thread: sets the proxy, opens RemoteProduct.DirectDownload.Url
-      /// with the same 407 retry loop as _downloadStringResource, then streams the body into
-      /// SetupDownloadFileName in 4096-byte chunks while raising progress events. Every exit clears
-      /// IsRunning; a cancelled credentials dialog returns without raising any event.
-      /// </summary>
-      private void _downloader_DoWork(object sender, DoWorkEventArgs e){
-         NetworkCredential newCredential = null;
-         WebResponse response;
-         bool enterCredentials = false;
-         FileStream fs;
+      /// Streams the body of response into fs in 4096-byte chunks while raising progress events;
+      /// with a null fs the data is only counted. Returns null for a complete transfer, otherwise
+      /// the reason. Write errors are thrown to the caller, which also closes response and fs.
+      /// </summary>
+      private Exception _receiveSetup(WebResponse response, FileStream fs, out int percent, out long totalBytesRead, out long fileSize, out double bytesPerSecond){
          Stopwatch timerBytesPerSecond;
-         double bytesPerSecond;
          int intervall;
-         int percent;
-         long totalBytesRead;
-         long fileSize;
          bool endOfStream = false;
          Stream responseStream = null;
-
-         while (true){
-            // set connection type
-            try{
-               switch (ConnectionType){
-                  case UpdateCheckConnectionType.Direct:
-                     WebRequest.DefaultWebProxy = null;
-                     break;
-                  case UpdateCheckConnectionType.Automatic:
-                     WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-                     break;
-                  case UpdateCheckConnectionType.Manual:
-                     if (enterCredentials){
-                        var dlg = new FormAuthProxy(ProxyCredentials);
-                        if (dlg.ShowDialog() == DialogResult.Cancel){
-                           LastCheckResult = UpdateCheckResult.ErrorUserBreak;
-                           IsRunning = false;
-                           return;
-                        }
-                        newCredential = dlg.Credentials;
-                        enterCredentials = false;
-                     }
-                     var webProxy = new WebProxy(ProxyServerName, (int) ProxyPortNumber){BypassProxyOnLocal = true};
-                     WebRequest.DefaultWebProxy = webProxy;
-                     if (newCredential != null)
-                        webProxy.Credentials = newCredential;
-                     else
-                        webProxy.Credentials = ProxyCredentials;
-                     break;
-               }
-            }
-            catch (Exception ex){
-               IsRunning = false;
-               OnDownloadProgressFailed(ex);
-               LastException = ex;
-               LastCheckResult = UpdateCheckResult.ErrorUnknownError;
-               return;
-            }
-
-            try{
-               response = WebRequest.Create(RemoteProduct.DirectDownload.Url).GetResponse();
-            }
-            catch (WebException ex){
-               var errorResponse = (HttpWebResponse) ex.Response;
-               var exceptionmessage = string.Empty;
-
-               if (errorResponse != null){
-                  exceptionmessage = errorResponse.ToString();
-                  var statusCode = errorResponse.StatusCode;
-                  errorResponse.Close();
-
-                  switch (statusCode){
-                     // A 404 raises DownloadProgressFailed with the original exception but, unlike
-                     // other HTTP errors, leaves LastException and LastCheckResult unchanged.
-                     case HttpStatusCode.NotFound:
-                        IsRunning = false;
-                        OnDownloadProgressFailed(ex);
-                        return;
-                     case HttpStatusCode.ProxyAuthenticationRequired:
-                        if (ConnectionType != UpdateCheckConnectionType.Manual)
-                           break;
-                        enterCredentials = true;
-                        //continue loop and get credentials
-                        continue;
-                     default:
-                        break;
-                  }
-               }
-               else
-                  exceptionmessage = ex.ToString();
-
-               LastException = new WebException(exceptionmessage);
-               LastCheckResult = UpdateCheckResult.ErrorServerFailure;
-               IsRunning = false;
-               OnDownloadProgressFailed(LastException);
-               return;
-            }
-            catch (Exception ex){
-               IsRunning = false;
-               OnDownloadProgressFailed(ex);
-               LastException = ex;
-               LastCheckResult = UpdateCheckResult.ErrorUnknownError;
-               return;
-            }
-
-            // all done
-            break;
-         }
-
-
-         // setup FileStream
-         fs = null;
-         // Without a file name the body is still read and progress reported, but nothing is
-         // written. FileMode.Create overwrites an existing file.
-         if (!string.IsNullOrEmpty(SetupDownloadFileName)){
-            try{
-               fs = new FileStream(SetupDownloadFileName, FileMode.Create);
-            }
-            catch (Exception ex){
-               IsRunning = false;
-               OnDownloadProgressFailed(ex);
-               // The response is already open at this point, so it is closed before leaving.
-               response.Close();
-               return;
-            }
-         }
 
          // initialize timer for elapsed time
          timerBytesPerSecond = new Stopwatch();
@@ -537,13 +432,11 @@
 
             // read from stream
             try{
-               // A read error raises DownloadProgressFailed and leaves the loop with endOfStream
-               // still false.
                bytesRead = responseStream.Read(buffer, 0, buffer.Length);
             }
             catch (Exception ex){
-               OnDownloadProgressFailed(ex);
-               break;
+               // Only returned here; _downloader_DoWork raises the failure event.
+               return ex;
             }
 
             // update totalBytes read
@@ -572,7 +465,7 @@
                break;
             }
 
-            // write to file
+            // write to file, errors are caught in _downloader_DoWork
             if (fs != null)
                fs.Write(buffer, 0, bytesRead);
 
@@ -586,17 +479,47 @@
          // close response and FileStream
          if (responseStream != null)
             responseStream.Close();
-         // IsRunning is cleared before the final event so its handler can start another operation.
-         response.Close();
-         IsRunning = false;
-         if (fs != null){
-            fs.Flush();
-            fs.Close();
+
+         if (totalBytesRead == fileSize || (fileSize < 0 && endOfStream))
+            return null;
+         return new WebException("Read() returned no bytes but should.");
+      }
+
+      /// <summary>
+      /// Runs on the download worker thread: opens RemoteProduct.DirectDownload.Url, stores the
+      /// body in SetupDownloadFileName and then raises exactly one final event. All failures are
+      /// collected first, so the files are closed, IsRunning is cleared and LastException is set
+      /// before the handler runs.
+      /// </summary>
+      private void _downloader_DoWork(object sender, DoWorkEventArgs e){
+         Exception failure;
+         bool transferStarted = false;
+         int percent = 0;
+         long totalBytesRead = 0;
+         long fileSize = 0;
+         double bytesPerSecond = 0;
+
+         try{
+            using (WebResponse response = _openResponse(RemoteProduct.DirectDownload.Url, out failure)){
+               if (response != null){
+                  // Without a file name the body is still read and progress reported, but nothing
+                  // is written. FileMode.Create overwrites an existing file.
+                  using (FileStream fs = string.IsNullOrEmpty(SetupDownloadFileName) ? null : new FileStream(SetupDownloadFileName, FileMode.Create)){
+                     transferStarted = true;
+                     failure = _receiveSetup(response, fs, out percent, out totalBytesRead, out fileSize, out bytesPerSecond);
+                  }
+               }
+            }
+         }
+         catch (Exception ex){
+            // Also reached when closing the file fails to flush its last bytes.
+            failure = ex;
          }
 
          // On cancel the partial file is deleted and the failure event carries a "User cancelled."
-         // message; a failed delete only breaks into an attached debugger.
-         if (_globalCancel){
+         // message; a failed delete only breaks into an attached debugger. Before the transfer has
+         // started there is no partial file, and an older one must not be deleted.
+         if (transferStarted && _globalCancel){
             _globalCancel = false;
             // delete attempted download file
             try{
@@ -606,15 +529,18 @@
                if (Debugger.IsAttached)
                   Debugger.Break();
             }
-            OnDownloadProgressFailed(new Exception("User cancelled."));
-         }
-         else if (totalBytesRead == fileSize || (fileSize < 0 && endOfStream)){
-            SetupReadyToInstall = true;
-            OnDownloadProgressCompleted(percent, totalBytesRead, fileSize, bytesPerSecond);
-         }
-         else{
-            OnDownloadProgressFailed(new WebException("Read() returned no bytes but should."));
-         }
+            failure = new Exception("User cancelled.");
+         }
+
+         // IsRunning is cleared before the final event so its handler can start another operation.
+         IsRunning = false;
+         if (failure != null){
+            LastException = failure;
+            OnDownloadProgressFailed(failure);
+            return;
+         }
+         SetupReadyToInstall = true;
+         OnDownloadProgressCompleted(percent, totalBytesRead, fileSize, bytesPerSecond);
       }
 
       /// <summary>
